The monetization tests leave several rewarded-ad and banner cases unchecked. Nothing covers a second-chance video that is closed before its end, or a crash before any save point. The game-over reward is only checked once, not for adding up across game overs or surviving a restart. The safe-area check for the banner never tries a phone with only a notch above. The seeded "crash until the reward button appears" loop is also written inline, so it cannot be reused. Cover these cases so the rules for rewards and banner size are pinned down.

The tests drive the game through a small set of helpers. `Land` starts a level from the main menu and lands a number of kicks. `DoubleTap` crashes the bottle. `Crash` is one landing followed by a crash, and `Count` tallies what `MoPubAndroid.Shown` recorded. The second-chance test lands five kicks, crashes, and sees "44%" in `SecondChancePercent` with no game-over header. It then takes the revive, checks one "rewarded" entry, and then checks the decline and timeout paths. It never covers a player who opens the second-chance video and closes it early.

The game-over reward test proves that an early close pays nothing. Clicking `RewardButton` a second time shows the button survived the first close, and the final count of two "rewarded" entries shows an early-closed video is still recorded as shown. The second-chance path has no matching check. I want a test that opens the second-chance video with `MoPubAndroid.ClosesRewardedEarly` set and waits half a second, the same pause the other rewarded clicks use. It should then expect exactly one "rewarded" entry, no percent label, and the same "44% COMPLETED" header the "No thanks" path gives.

Without a reward there is nothing to revive, so the game should end at once instead of leaving the offer up or quietly reviving. The test resets the flag right after the click so later steps see normal videos. It also returns to the menu and plays the same five landings again to check that a new level still offers "44%". That matches the rule the first test states, one revive per level.

A second gap is the low end. Every existing second-chance case crashes past the fifth shelf, where a save point lies behind the bottle. The other tests call `Crash`, which is one landing and a crash. They then click `GameOverPanel` or look for `RewardButton` straight away, so a crash that early probably ends the game without an offer. I want that stated outright. After `Crash()` from a fresh start there should be no `SecondChancePercent`, a game-over header, and zero "rewarded" entries. That pins down that the offer depends on a save point behind the crash, not on every crash.

The game-over reward test has an awkward opening. It reaches into `UnityEngine.Random` by reflection to replace the private `rng` field with `new System.Random(1)`. It then loops up to forty times, clicking `GameOverPanel` between tries, until `RewardButton` is on screen. Writing a second test on the same button means copying both pieces, so I want them as two small helpers in the file: one that seeds, and one that crashes from the main menu until a named object shows.

The loop helper also needs to be clearer about where it starts. The inline loop skips the `GameOverPanel` click on its first pass because it starts from the main menu. If a caller is still on a game-over screen, that first `Crash` would fail. The helper's comment will say it starts from the menu, and callers who just finished a reward will click `GameOverPanel` first.

As written, if forty game overs never show the button, the failure shows up later as a missing object at `Click("RewardButton")`. The helper will assert the named object is on screen after the loop, so a bad seed fails at the point that explains it. That only adds a check; nothing passing today can fail from it, because the button has to be there for the following click to work anyway.

I considered seeding inside the loop helper. Two calls in one test would then both reseed with 1 and replay the same sequence. That is harmless but hides the fact that the second search continues the first one's random stream. Keeping seeding separate means each test seeds once at the top, which is what the existing comment about `Random.Range(0, 4) == 0` already describes. I keep that comment where the seed is set.

While reworking that test, I want to sharpen the early-close step. It currently checks only that `GameData.Instance.Gems` is 0. It should also check that one "rewarded" entry was recorded and that `RewardButton` is still on screen. The second click already depends on both, but stating them gives a clear failure instead of a confusing one at the next click. The later checks stay as they are: two rewarded entries, "100" in `GameOverGems`, 100 gems, and no button. The comment on the early close gets the extra clause about the button staying for another try.

For gems across game overs, the new test seeds, finds the button, takes a full video, and expects 100 gems. It then clicks `GameOverPanel` back to the menu, searches again, and takes a second full video. It expects two "rewarded" entries, 200 gems, and the button gone. That rules out a reward that replaces the balance or only pays once per session.

I deliberately do not check `GameOverGems` after the second reward. The one check on it reads "100" when the balance also happens to be 100, so it could be the amount earned or the total. Checking it here would pick one meaning without grounds.

To see that the balance lasts, the test calls `GameData.Instance.Save()` and `Restart()`, the same way `InterstitialRules` persists `NoAds`, and expects 200 again. With a quarter chance per game over, seed 1 decides how many crashes each search takes. The assertions depend only on rewards collected, not on how many tries it took.

On the banner, the existing case sets `Screen.safeArea` to a rect starting at 60 px with height 1770. The comment calls that a 90 px notch above and a 60 px inset below, so the screen is probably 1920 px tall. The back panel grows from 132 to 192, which is 132 plus the 60 px below. Nothing shows that the notch above is ignored.

A new banner test will set a safe area of 0, 0, 1080, 1830, a 90 px notch above and nothing below, restart, and expect 132. A height that wrongly added the notch would show 222. It will then set 0, 60, 1080, 1860, 60 px below and nothing above, and expect 192, so the below inset is checked alone, separate from the notch. After each restart it resets `Screen.safeArea` to the full screen, as the existing test does, so later tests see a plain screen. I keep this out of the existing banner test because that test's interstitial steps depend on which session a game falls in, and an extra restart there could shift those rules.

No names other code uses change. The only production-facing state the new tests touch, `ClosesRewardedEarly`, the safe area, and `NoAds`-style saving, is already driven the same way elsewhere in the file. Every new call is one the file already makes, so no import is needed.

@@ -43,23 +43,51 @@
     }
 
     [Fact]
+    public void SecondChanceClosedEarlyEndsTheGame()
+    {
+        Land(5);
+        DoubleTap();
+        Assert.Equal("44%", Text("SecondChancePercent"));
+        // A video closed before its end revives nothing: the game is over at once.
+        MoPubAndroid.ClosesRewardedEarly = true;
+        Click("SecondChanceButton");
+        Wait(0.5f);
+        MoPubAndroid.ClosesRewardedEarly = false;
+        Assert.Equal(1, Count("rewarded"));
+        Assert.Null(Text("SecondChancePercent"));
+        Assert.Equal("44% COMPLETED", Text("GameOverHeader"));
+
+        // A new level offers it again.
+        Click("GameOverPanel");
+        Land(5);
+        DoubleTap();
+        Assert.Equal("44%", Text("SecondChancePercent"));
+        Assert.Null(Text("GameOverHeader"));
+    }
+
+    [Fact]
+    public void NoSecondChanceBeforeTheFirstSavePoint()
+    {
+        // One landing leaves no save point behind the crash: the game is over at once.
+        Crash();
+        Assert.Null(Text("SecondChancePercent"));
+        Assert.NotNull(Text("GameOverHeader"));
+        Assert.Equal(0, Count("rewarded"));
+    }
+
+    [Fact]
     public void GameOverRewardAdAddsGems()
     {
         // The button shows on one game over in four (Random.Range(0, 4) == 0); a seed makes the run repeatable.
-        typeof(Random).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(1));
-        for (int i = 0; i < 40 && !OnScreen("RewardButton"); i++)
-        {
-            if (i > 0)
-            {
-                Click("GameOverPanel");
-            }
-            Crash();
-        }
-        // A video closed before its end rewards nothing.
+        Seed(1);
+        CrashUntil("RewardButton");
+        // A video closed before its end rewards nothing and leaves the button for another try.
         MoPubAndroid.ClosesRewardedEarly = true;
         Click("RewardButton");
         Wait(0.5f);
+        Assert.Equal(1, Count("rewarded"));
         Assert.Equal(0, GameData.Instance.Gems);
+        Assert.True(OnScreen("RewardButton"));
         MoPubAndroid.ClosesRewardedEarly = false;
         Click("RewardButton");
         Wait(0.5f);
@@ -67,6 +95,30 @@
         Assert.Equal("100", Text("GameOverGems"));
         Assert.Equal(100, GameData.Instance.Gems);
         Assert.False(OnScreen("RewardButton"));
+    }
+
+    [Fact]
+    public void RewardAdGemsAddUp()
+    {
+        Seed(1);
+        CrashUntil("RewardButton");
+        Click("RewardButton");
+        Wait(0.5f);
+        Assert.Equal(100, GameData.Instance.Gems);
+
+        // Another game over that offers the video adds another 100.
+        Click("GameOverPanel");
+        CrashUntil("RewardButton");
+        Click("RewardButton");
+        Wait(0.5f);
+        Assert.Equal(2, Count("rewarded"));
+        Assert.Equal(200, GameData.Instance.Gems);
+        Assert.False(OnScreen("RewardButton"));
+
+        // The gems outlast the session.
+        GameData.Instance.Save();
+        Restart();
+        Assert.Equal(200, GameData.Instance.Gems);
     }
 
     [Fact]
@@ -103,6 +155,22 @@
         Wait(61f);
         PlayerLoop.Resume();
         Assert.Equal(2, Count("interstitial"));
+    }
+
+    [Fact]
+    public void BannerBackCoversOnlyTheInsetBelow()
+    {
+        // A notch of 90 px above and no inset below: the banner keeps its 132 px.
+        Screen.safeArea = new Rect(0f, 0f, 1080f, 1830f);
+        Restart();
+        Screen.safeArea = new Rect(0f, 0f, Screen.width, Screen.height);
+        Assert.Equal(132f, Find("BannerBack").GetComponent<RectTransform>().sizeDelta.y);
+
+        // An inset of 60 px below and no notch above: 132 and the 60 below.
+        Screen.safeArea = new Rect(0f, 60f, 1080f, 1860f);
+        Restart();
+        Screen.safeArea = new Rect(0f, 0f, Screen.width, Screen.height);
+        Assert.Equal(192f, Find("BannerBack").GetComponent<RectTransform>().sizeDelta.y);
     }
 
     [Fact]
@@ -257,6 +325,26 @@
         }
     }
 
+    // From the main menu: game over after game over until one shows the object.
+    void CrashUntil(string name)
+    {
+        for (int i = 0; i < 40 && !OnScreen(name); i++)
+        {
+            if (i > 0)
+            {
+                Click("GameOverPanel");
+            }
+            Crash();
+        }
+        Assert.True(OnScreen(name));
+    }
+
+    // Makes Random.Range repeatable.
+    static void Seed(int seed)
+    {
+        typeof(Random).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(seed));
+    }
+
     void Win(float stand)
     {
         Land(1);
